The eight bottom-row buttons in OnGUI each build their own rectangle, repeating the 70-pixel offset and the 100 by 50 size. Resizing or moving the row means changing eight lines by hand, and a missed line leaves one button out of line with the rest. Every button must keep its exact current position and size.

Today every button in OnGUI creates its own Rect. Only the x coordinate differs between them: 10 for "Previous Bot (A)", Screen.width - 110 for "Next Bot (D)", and offsets from Screen.width / 2 for the six centred buttons. The y value Screen.height - 70 and the size 100 by 50 are written out eight times. The doc comment above OnGUI describes that shared geometry as a single rule, but the code does not hold it in one place. That means a tweak to the row's height or button size is eight separate edits.

I want a small private helper that takes the x coordinate and returns the Rect with the shared y, width and height. Each button call then passes only its horizontal position. I'm keeping the x values exactly as they are, including the int division in Screen.width / 2 before the float offset is added. Folding the centred offsets into a computed sequence, such as a start value plus an index times 110, would remove more repetition. But it would also change how the positions are expressed, and the two edge buttons don't fit that pattern anyway. A helper for the shared part is the smallest change that removes the actual duplication. I'll put it next to the other private helpers beside PreviousBot, away from the drawing code.

Rect takes floats, so the integer x values 10 and Screen.width - 110 convert implicitly, just as they do when passed straight to the constructor now. Nothing else in the class builds these rectangles. Labels, handlers and click behaviour are untouched, and the name label at the top keeps its own Rect because it has a different shape.

For example, with an 800 by 600 screen, "Idle (1)" currently gets Rect(400 - 324.5, 530, 100, 50), which is x 75.5 and y 530. Through the helper it gets x 75.5, y 600 - 70 = 530, width 100 and height 50, which is identical. "Next Bot (D)" stays at x 690, y 530 in both versions. A test could check that every button's rectangle matches the old values for a few screen sizes, including odd widths where the int division matters.

@@ -137,6 +137,11 @@
     SelectItem(currentSelectedIndex - 1);
   }
 
+  // Every bottom-row button shares the same height above the bottom edge and the same size.
+  private Rect BottomButtonRect(float x) {
+    return new Rect(x, Screen.height - 70, 100, 50);
+  }
+
   /// <summary>
   /// StopAll halts other animations on the object before playing, and the name must match a clip on
   /// the robot's Animation component.
@@ -238,29 +243,29 @@
   /// </summary>
   void OnGUI() 
 	{
-    if(GUI.Button(new Rect(10,Screen.height - 70,100,50), "Previous Bot (A)"))
+    if(GUI.Button(BottomButtonRect(10), "Previous Bot (A)"))
       PreviousBot();
 
-    if(GUI.Button(new Rect(Screen.width - 110, Screen.height - 70,100,50), "Next Bot (D)"))
+    if(GUI.Button(BottomButtonRect(Screen.width - 110), "Next Bot (D)"))
 			NextBot();
 
-    if(GUI.Button(new Rect((Screen.width / 2)-324.5f, Screen.height - 70,100,50), "Idle (1)"))
+    if(GUI.Button(BottomButtonRect((Screen.width / 2)-324.5f), "Idle (1)"))
       PlayIdle();
 
-    if(GUI.Button(new Rect((Screen.width / 2)-214.5f, Screen.height - 70,100,50), "Walk (2)"))
+    if(GUI.Button(BottomButtonRect((Screen.width / 2)-214.5f), "Walk (2)"))
       PlayWalk();
 
-    if(GUI.Button(new Rect((Screen.width / 2)-104.5f, Screen.height - 70,100,50), "Jump (3)"))
+    if(GUI.Button(BottomButtonRect((Screen.width / 2)-104.5f), "Jump (3)"))
       PlayJump();
 
-    if(GUI.Button(new Rect((Screen.width / 2)+5.5f, Screen.height - 70,100,50), "Shoot (4)"))
+    if(GUI.Button(BottomButtonRect((Screen.width / 2)+5.5f), "Shoot (4)"))
       PlayShoot();
 
-    if(GUI.Button(new Rect((Screen.width / 2)+115.5f, Screen.height - 70,100,50), "Fall Down (5)"))
+    if(GUI.Button(BottomButtonRect((Screen.width / 2)+115.5f), "Fall Down (5)"))
       PlayFallDown();
 
 		//Texture Toggle
-    if(GUI.Button(new Rect((Screen.width / 2)+225.5f, Screen.height - 70,100,50), "Texture Toggle"))
+    if(GUI.Button(BottomButtonRect((Screen.width / 2)+225.5f), "Texture Toggle"))
       ToggleTexture();
 		
 		// The name label is drawn only once a robot has been selected.
